An EDS system calibration can be created with a Mn FWHM or a count-rate factor that is NaN, infinite or negative, and nothing objects. The bad number is stored and only shows up later, in results far from where it came in, with no hint of its origin. Creating a calibration with such a value should fail at once with an argument exception that says which value is wrong, what it was and what is expected. Zero, a legacy calibration without a FWHM, and the no-op calibration must keep working as they do today.

The base constructor of MeasurementEdsCalibration takes the nullable Mn FWHM, the count-rate factor and the spectral-engine configuration and copies them straight into its fields. SystemCalibration and SystemCalibrationLegacy only forward their arguments. Between a caller and the stored value, then, no point asks whether the number makes sense. A peak width or a rate factor that is NaN, infinite or negative has no physical meaning, yet an object holding one is built like any other.

That matters because these numbers exist to be used in arithmetic elsewhere. A NaN factor probably turns whatever it touches into NaN without any exception, and a negative one probably gives plausible-looking results with the wrong sign. By the time somebody notices, the constructor call is long gone from the stack. The inputs are not all literals either: one caller builds a SystemCalibration from two doubles taken one after the other from a reader, so damaged or misaligned data can arrive as any bit pattern.

The right place for the check is the base constructor, since both subclasses go through it and it is the last step before the values are stored. Checking in each subclass would mean writing the count-rate rule twice, and a third subclass could forget it. The subclass constructors use the same parameter names as the base, currentMnFwhmKv and countRateCalibration, so the name reported from the base is also the name the outside caller knows. I document the exception on the two public constructors as well as on the base one, because the public ones are where callers will look.

I choose ArgumentOutOfRangeException over a plain ArgumentException because it has a place for the offending value next to the parameter name. The message then only has to name the quantity in words and state the rule. I keep two rules apart: a value that is not finite gets told that it must be a finite number, and a finite value below zero gets told that it must not be negative. A single combined sentence would be shorter, but the two faults tend to have different causes, the first being failed arithmetic or bad data and the second more likely a sign error.

Take new SystemCalibration(double.NaN, 1). Under the present lines the constructor finishes and _currentMnFwhmKv holds NaN. With the check, it throws for currentMnFwhmKv with the actual value NaN and the text "The Mn FWHM of an EDS calibration must be a finite number." Take new SystemCalibration(0.13, -2) as well. Today _countRateCalibration becomes -2; afterwards the exception names countRateCalibration, carries -2 and says "The count-rate factor of an EDS calibration must not be negative." By contrast, 0.13 with 1 passes both checks and is stored exactly as before.

The NaN test has to be explicit. A comparison such as value < 0 is false for NaN, so a check for negatives alone would let through the very value that spreads most easily. Testing double.IsNaN and double.IsInfinity first covers NaN and both infinities, which means negative infinity is reported as not finite rather than as negative. Negative zero is not below zero in this comparison and is accepted together with ordinary zero.

Zero deserves a deliberate decision. A width of zero is not physically sensible, and a zero factor is doubtful too, so a strictly positive rule is tempting. But zero is also the usual content of a field nobody filled in, and data read back from storage may well contain it. Refusing it could stop such data from loading, so I leave zero alone and say so in the comment on the base constructor. Whether it can be tightened later depends on what existing data holds, which would have to be checked first.

The FWHM is nullable for a reason: SystemCalibrationLegacy passes null because a legacy calibration has no such width. The check must therefore run only when a value is present, and an absent width must not be mistaken for a bad one. The engine configuration is not checked at all. CreateNoOpCalibration hands over a configuration whose five coefficients are all NaN on purpose, with a count rate of 1.0, so that must go on working. I extend the comment there so that nobody later applies the same rule to those coefficients.

The one difference callers can notice is the exception itself. Callers that pass a fixed count rate of 1 are safe on that argument, while a measured or stored width that is NaN, infinite or negative now fails at construction instead of travelling on. I consider that the point of the work. If both numbers are wrong, the FWHM is reported first, since it is checked first; collecting both faults into one message would add machinery for little gain.

Tests should pin down NaN, both infinities and a negative number for each argument of SystemCalibration, asserting ParamName and ActualValue rather than the full message, whose ending the framework composes. The count rate of SystemCalibrationLegacy needs the same cases. On the accepting side, zero for either number, a legacy calibration with its null width, and CreateNoOpCalibration should all construct without an exception.

@@ -4,7 +4,9 @@
  * configuration, and two subclasses decide which of these are set. SystemCalibration always passes
  * a FWHM and a null engine, while SystemCalibrationLegacy passes a null FWHM and an engine. The
  * base implements the interface members explicitly, so each subclass re-exposes the values it sets
- * by casting itself to the interface. Equality and hashing compare all three stored values.
+ * by casting itself to the interface. The base constructor refuses a FWHM or count-rate factor that
+ * is negative or not finite, so a bad number is reported where it enters and not in later results.
+ * Equality and hashing compare all three stored values.
  */
 using System;
 
@@ -14,6 +16,13 @@
     {
         
 
+        /// <summary>
+        /// Creates a calibration from a measured Mn FWHM and a count-rate factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either value is NaN, infinite or negative. The exception names the parameter and carries
+        /// the value that was passed.
+        /// </exception>
         public SystemCalibration(double currentMnFwhmKv, double countRateCalibration):base(
             currentMnFwhmKv: currentMnFwhmKv,
             countRateCalibration: countRateCalibration,
@@ -33,6 +42,13 @@
 
     public class SystemCalibrationLegacy : MeasurementEdsCalibration
     {
+        /// <summary>
+        /// Creates a calibration from a count-rate factor and a legacy engine configuration. It has
+        /// no Mn FWHM.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count-rate factor is NaN, infinite or negative.
+        /// </exception>
         public SystemCalibrationLegacy(double countRateCalibration, ISystemLegacyConfiguration spectralEngineCalibration)
             :base(currentMnFwhmKv:null, countRateCalibration: countRateCalibration, spectralEngineCalibration:spectralEngineCalibration)
         {
@@ -44,7 +60,8 @@
         public static SystemCalibrationLegacy CreateNoOpCalibration()
         {
             // Count rate 1.0 with a configuration whose five coefficients are all NaN, so its
-            // IsCalibrated is false.
+            // IsCalibrated is false. Those NaNs are intended: the base constructor checks only the
+            // count rate and the FWHM, never the coefficients of the configuration.
             return new SystemCalibrationLegacy(1.0, new SystemLegacyConfiguration());
         }
 
@@ -58,8 +75,20 @@
         private readonly double _countRateCalibration;
         private readonly ISystemLegacyConfiguration _spectralEngineCalibration;
 
+        /// <summary>
+        /// Checks both numbers before storing anything. A null FWHM means that the calibration has
+        /// none and is accepted. Zero is accepted too, because stored data may use it for a value
+        /// that was never filled in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The FWHM or the count-rate factor is NaN, infinite or negative.
+        /// </exception>
         protected MeasurementEdsCalibration(double? currentMnFwhmKv , double countRateCalibration, ISystemLegacyConfiguration spectralEngineCalibration)
         {
+            if (currentMnFwhmKv.HasValue)
+                CheckCalibrationValue(currentMnFwhmKv.Value, nameof(currentMnFwhmKv), "Mn FWHM");
+            CheckCalibrationValue(countRateCalibration, nameof(countRateCalibration), "count-rate factor");
+
             _currentMnFwhmKv = currentMnFwhmKv;
             _countRateCalibration = countRateCalibration;
             _spectralEngineCalibration = spectralEngineCalibration;
@@ -99,5 +128,24 @@
                    ^ _countRateCalibration.GetHashCode()
                    ^ (_spectralEngineCalibration != null ? _spectralEngineCalibration.GetHashCode() : 0);
         }
+
+        /// <summary>
+        /// Throws if the value cannot be a calibration value. NaN needs its own test, because it
+        /// is not less than zero and would pass the second check.
+        /// </summary>
+        private static void CheckCalibrationValue(double value, string paramName, string quantity)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"The {quantity} of an EDS calibration must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"The {quantity} of an EDS calibration must not be negative.");
+            }
+        }
     }
 }
